Both activation dialogs, for firmware and for the parameter set, check the entered delay in their own hand-copied loop. The copies have a shared flaw. When a number outside the allowed range is rejected and the user then switches to immediate activation, the rejected number is kept. It is then sent to the device as a delayed activation, and the success box reports that delay. Immediate activation must always send a delay of 0, and only a delay that passed the bounds check may ever be sent. Both dialogs should behave the same, with the same prompts and limits as today.

There are two activation handlers with an immediate-or-delayed choice: the firmware handler in its second step and the parameter set handler. Each one first shows a DlgEdit that hosts a UC_Activation control. It then switches the dialog to a manual start position and, if the result is OK, runs a while loop until the input is valid. Inside the loop, the radio button at child 1 of the group box means immediate activation and ends the loop at once. Otherwise the text at child 3 goes through ulong.Parse, and the result is assigned straight into the `delay` variable that the handler later sends. A value outside the bounds throws a dummy ArgumentOutOfRangeException. That exception lands in the same catch as a parse failure, which shows msg_Boundaries_SingleValue and then re-shows the dialog.

The flaw is in the order of these steps. `delay` is assigned before the bounds are checked, and the immediate branch never resets it. Say the user chooses delayed activation and types a number above FW_ACTIVATIONTIME_MAX. Parse succeeds, `delay` now holds that number, and the range check fails. The warning appears and the dialog comes back. The user gives up on the delay, checks the immediate radio button and presses OK. On the next pass the radio test sets validInput to true and breaks out, and `delay` still holds the rejected number. The firmware handler sees a non-zero delay, so it appends fw_Activation_Delay_OBIS with that value and sends the request to fw_Activation_Delayed_OBIS. It then shows msg_Activation_fw_Success_Delay with the out-of-range figure. So the user asked for immediate activation, and a delayed one with a forbidden delay went out.

The parameter set handler does the same thing in a slightly different shape. It always adds `delay` to listValues for ps_Activation_Delay_OBIS. Its own comment promises that an immediate activation sends delay 0 to ps_Activation_OBIS, but after a rejected out-of-range entry that promise is broken. It then reports msg_Activation_ps_Success_Delay with the rejected value. The comment in the firmware loop also says that delay "then stays 0" when the immediate button is checked, and that is only true if no earlier attempt parsed a number.

When the earlier attempt fails to parse at all, for example "abc", ulong.Parse throws before anything is assigned and `delay` stays 0. So the bug needs a syntactically valid number that breaks the bounds: above the maximum, or below the minimum if that minimum is above zero. Nothing on screen shows the stale value; it only shows up in the success message after the request has already gone out.

The two loops differ only in the names of the user control and dialog, the pair of bound constants, and a few comments. Fixing the reset in two places would leave two copies that already drifted once and could drift again. So I'm moving the loop into one private method on DlgMain. It takes the dialog, the hosting control and the two bounds, and returns whether the input was accepted, with the delay as an out parameter. Both handlers then get a single call in place of their loop, and `validInput` and `delay` keep their names. Everything after the loop in both handlers — the `if (validInput)` block, the branch on a zero delay, the message building and the success and failure boxes — stays exactly as it is.

Inside the method, `delay` is set to 0 at the start of every pass, before the radio button is looked at. The parsed text goes into a local, and it is copied to `delay` only once it has passed `>= minDelay` and `!(> maxDelay)`. That gives two guarantees: the immediate branch always returns 0, and no path that returns true carries an unchecked number. On a Cancel the method returns false with `delay` at 0, and both callers ignore the value in that case anyway.

I considered simpler options the code suggests, such as adding `delay = 0;` in front of the existing `validInput = true; break;` in both loops. That is the smallest fix for the symptom, but it keeps the duplication. It also still writes into the caller's variable before validation, which is the pattern that caused the bug. Moving the dialog sizing block into a shared method as well would also reduce duplication, but it has nothing to do with the delay check, so I'm leaving it alone.

Everything the user sees stays the same. The same radio child index and text child index are used. The same warning is built with msg_Boundaries_SingleValue, msg_Attention and the warning icon, with the maximum as argument 0 and the minimum as argument 1. The dummy ArgumentOutOfRangeException path is kept so that out-of-range values and unparseable text still reach the same catch. The dialog is re-shown the same way: only a Cancel result ends the prompt, and OK, or any other result, validates again, just as the `result == DialogResult.Cancel` test did before. The handlers still switch the dialog to FormStartPosition.Manual before any re-show, so the re-shown dialog keeps its position.

The bounds become ulong parameters. The existing comparisons `delay >= FW_ACTIVATIONTIME_MIN` against a ulong compile today, so the four bound constants are probably non-negative integral constants that convert implicitly to ulong. I'll still check their declarations. Formatting them as ulong in the warning produces the same digits as before.

The `result` variable in both handlers is no longer reassigned after the loop, but it was never read after the loop either, so nothing depends on that. The first ShowDialog, and the OK check that guards the whole block, stay in the handlers. This keeps the existing brace structure and means the method only handles the re-prompting part.

The comments move with the code and are corrected. The method's comment says that the immediate choice gives delay 0 whatever an earlier rejected attempt held. The note at the firmware call site says that a stale out-of-range value can no longer reach the request. The parameter set call site keeps its remark that the firmware rules apply with parameter set bounds. Its earlier comment about always sending delay 0 for an immediate activation is now actually true, so it stays unchanged.

Here are two examples. Firmware index 1, first a delay above FW_ACTIVATIONTIME_MAX, then immediate. Today the request goes to fw_Activation_Delayed_OBIS with OBIS [index, delay] and values [1, that number]. With the change it goes to fw_Activation_OBIS with only [index] and value [1], and msg_Activation_fw_Success is shown. For the parameter set with the same sequence, today listValues is [the rejected number]; with the change it is [0], and msg_Activation_ps_Success is shown. A valid delay such as 30, assuming 30 is within the bounds, still gives [1, 30] for firmware and [30] for the parameter set, as before.

A test should drive one of the activation dialogs through the bug sequence: an out-of-range number, the warning, then the immediate radio button and OK. It should then assert that the outgoing request carries delay 0, or no delay pair for firmware. It should also confirm that an in-range value is still passed through unchanged, that Cancel on the re-shown dialog sends nothing, and that unparseable text still produces the bounds warning.

@@ -25,6 +25,57 @@
   public partial class DlgMain : Form
   {
     #region Menu Communication
+
+    #region Activation Delay
+
+    /**
+     * Read Activation Delay
+     * 
+    **/
+    private bool readActivationDelay(DlgEdit dlg, Control userControl, ulong minDelay, ulong maxDelay, out ulong delay)
+    {
+      // The dialog has already been shown once and confirmed. The radio button at child 1 accepts
+      // at once with delay 0, whatever an earlier rejected attempt held in the text. Otherwise the
+      // text at child 3 must parse within the bounds, and only an accepted value is returned. A
+      // failure warns and re-shows the dialog, Cancel returns false, and OK validates again.
+      while (true)
+      {
+        delay = 0;
+        if (((RadioButton)userControl.Controls[0].Controls[1]).Checked)
+        {
+          return true; // Nothing further to do
+        }
+        try
+        {
+          // ulong.Parse throws on empty text, non-digits, a minus sign or values above
+          // ulong's range. For example "abc" or "-5" both land in the catch below.
+          ulong value = ulong.Parse(userControl.Controls[0].Controls[3].Text);
+          if ((value >= minDelay) && !(value > maxDelay))
+          {
+            delay = value;
+            return true;
+          }
+          else
+          {
+            // A value outside the bounds is rethrown, so it reaches the same warning as text
+            // that fails to parse.
+            throw new ArgumentOutOfRangeException(); // dummy
+          }
+        }
+        catch (Exception)
+        {
+          // The bounds message is formatted with the maximum as argument 0 and the minimum
+          // as argument 1.
+          MessageBox.Show(string.Format(Properties.Resources.msg_Boundaries_SingleValue, maxDelay, minDelay), Properties.Resources.msg_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        if (dlg.ShowDialog() == DialogResult.Cancel)
+        {
+          return false;
+        }
+      }
+    }
+
+    #endregion
 
     #region Menu Firmware Update
 
@@ -113,50 +164,10 @@
           dlg2.StartPosition = FormStartPosition.Manual;
           if (result == DialogResult.OK)
           {
-            ulong delay = 0;
-            bool validInput = false;
-            // The loop accepts at once when the radio button at child 1 is checked, and delay then
-            // stays 0. Otherwise the text at child 3 must parse within the bounds. A failure warns
-            // and re-shows the dialog, Cancel leaves with validInput false, and OK validates
-            // again.
-            while (!validInput)
-            {
-              if (((RadioButton)userControl.Controls[0].Controls[1]).Checked)
-              {
-                validInput = true;
-                break; // Nothing further to do
-              }
-              try
-              {
-                // ulong.Parse throws on empty text, non-digits, a minus sign or values above
-                // ulong's range. For example "abc" or "-5" both land in the catch below.
-                delay = ulong.Parse(userControl.Controls[0].Controls[3].Text);
-                if ((delay >= FW_ACTIVATIONTIME_MIN) && !(delay > FW_ACTIVATIONTIME_MAX))
-                {
-                  validInput = true;
-                }
-                else
-                {
-                  // A value outside the bounds is rethrown, so it reaches the same warning as text
-                  // that fails to parse.
-                  throw new ArgumentOutOfRangeException(); // dummy
-                }
-              }
-              catch (Exception)
-              {
-                // The bounds message is formatted with the maximum as argument 0 and the minimum
-                // as argument 1.
-                MessageBox.Show(string.Format(Properties.Resources.msg_Boundaries_SingleValue,FW_ACTIVATIONTIME_MAX, FW_ACTIVATIONTIME_MIN), Properties.Resources.msg_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              }
-              if (!validInput)
-              {
-                result = dlg2.ShowDialog();
-                if (result == DialogResult.Cancel)
-                {
-                  break;
-                }
-              }
-            }
+            // A rejected entry followed by a switch to immediate activation yields delay 0, so an
+            // out-of-range value from an earlier attempt is never sent.
+            ulong delay;
+            bool validInput = readActivationDelay(dlg2, userControl, FW_ACTIVATIONTIME_MIN, FW_ACTIVATIONTIME_MAX, out delay);
 
             if (validInput)
             {
@@ -511,42 +522,10 @@
           // sends delay 0 to ps_Activation_OBIS.
           List<string> listOBIS = new List<string>() { Properties.Resources.ps_Activation_Delay_OBIS };
 
-          ulong delay = 0;
-          bool validInput = false;
-          while (!validInput)
-          {
-            // The same validation rules as the firmware step 2 apply, but with the parameter set
-            // bounds.
-            if (((RadioButton)userControlActivation.Controls[0].Controls[1]).Checked)
-            {
-              validInput = true;
-              break; // Nothing further to do
-            }
-            try
-            {
-              delay = ulong.Parse(userControlActivation.Controls[0].Controls[3].Text);
-              if ((delay >= PS_ACTIVATIONTIME_MIN) && !(delay > PS_ACTIVATIONTIME_MAX))
-              {
-                validInput = true;
-              }
-              else
-              {
-                throw new ArgumentOutOfRangeException(); // dummy
-              }
-            }
-            catch (Exception)
-            {
-              MessageBox.Show(string.Format(Properties.Resources.msg_Boundaries_SingleValue, PS_ACTIVATIONTIME_MAX, PS_ACTIVATIONTIME_MIN), Properties.Resources.msg_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            if (!validInput)
-            {
-              result = dlg.ShowDialog();
-              if (result == DialogResult.Cancel)
-              {
-                break;
-              }
-            }
-          }
+          // The same validation rules as the firmware step 2 apply, but with the parameter set
+          // bounds.
+          ulong delay;
+          bool validInput = readActivationDelay(dlg, userControlActivation, PS_ACTIVATIONTIME_MIN, PS_ACTIVATIONTIME_MAX, out delay);
 
           if (validInput)
           {
